The marker converter cannot turn marker settings into text or read them back. Converting to a string gives only an empty list separator, because nothing is ever put into the text. Any string passed in comes back as an empty string rather than as marker settings. The converter also claims it can convert from every type, yet denies the string conversion it half-implements. Marker settings should show as readable text (width, height and marker type) and typed text should parse back into the same settings, so that property grids and other text-based tools can show and edit markers.

`MarkerPropertiesTypeConverter` has code for a string form of `MarkerProperties`, but it does nothing useful. In the string branch of `ConvertTo` it allocates `new string[2]` and never fills it. It fetches a byte converter and a bool converter and never calls either. It then joins the two null entries with `ListSeparator + " "`. Under a culture whose list separator is a comma, any marker, for example one with a `MarkerSize` of 8 by 8, becomes ", ". Under a semicolon culture it becomes "; ". The size and type never reach the text.

The reverse direction is worse. `ConvertFrom` checks `value is string` and returns `string.Empty`. Text such as "8, 8" followed by a marker type name therefore produces an empty string instead of a `MarkerProperties`. Anything that assigns the converted value to a marker property would then fail with a cast error or lose the value.

The capability queries contradict both methods. `CanConvertFrom` returns true for every source type, although `ConvertFrom` only has a string path and passes everything else to the base class. `CanConvertTo` returns true only for `InstanceDescriptor`, so a host that asks first never learns about the string conversion that `ConvertTo` tries to provide. Together these explain why markers cannot be edited as text today.

The fix is a real text format for a marker and a parser for it, with the capability queries made to match. A marker's state, as this converter sees it, is what `CreateInstance` reads from the dictionary: `MarkerSize` and `MarkerType`. The text should therefore carry the width, the height and the marker type. That is three parts, not the two that `values` was sized for.

I considered formatting the whole `Size` with its own converter. That would give "8, 8" as a single part. The size text then contains the list separator itself, so splitting the combined string becomes ambiguous. Three flat parts, width, height and type, joined with the same `ListSeparator + " "` the existing join already uses, split cleanly on the separator. Every part can be trimmed on the way back in.

Each part is formatted and parsed by the standard converter for its type: `TypeDescriptor.GetConverter(typeof(int))` for width and height, and `TypeDescriptor.GetConverter(typeof(MarkerType))` for the type. I pass context and culture through. The existing code already obtains converters through `TypeDescriptor.GetConverter`, so this stays within the file's own approach. `MarkerType` is probably an enumeration, given how `CreateInstance` casts it. In that case its converter writes and reads member names. If it is some other type, its own converter still decides the text, and the two directions stay symmetric. The unused byte and bool converters go away, because nothing in the format is a byte or a bool.

Worked through, an 8 by 8 marker under a comma culture becomes "8, 8, " followed by the marker type's text. Parsing that string splits it on "," into three pieces and trims each one. It rebuilds `new Size(8, 8)` and sets the same `MarkerType`, so the round trip is exact. Under a semicolon culture the same marker reads "8; 8; …" and parses back the same way, because the separator comes from the culture in both directions.

Parsing lives in a private static helper next to the rest of the converter. It is not inline in `ConvertFrom`, because the validation and error text would bury the simple dispatch there. `ConvertFrom` becomes an `as string` test that hands non-null text to the helper. Everything else still goes to `base.ConvertFrom`, which keeps today's behaviour for non-string input.

Edge cases need decisions. Empty or whitespace-only text is what a user leaves when clearing a grid cell. I return a freshly constructed `MarkerProperties` in that case, so the property gets its defaults instead of an error or a null. Text with the wrong number of parts, such as "8, 8", throws an `ArgumentException`. Its message echoes the input and shows the expected form using the culture's actual separator. Property grids show such exceptions to the user, so it should say what went wrong. A part that is not a number, or not a known marker type, fails inside the int or `MarkerType` converter with that converter's own exception. I let that propagate rather than wrap it. Negative widths or heights parse as given, since `Size` allows them and nothing in this converter restricts them.

A null `value` given to `ConvertTo` for a string now yields `string.Empty` instead of the joined null entries. That is the usual converter convention for a missing value, and it only touches the branch being rewritten. The `InstanceDescriptor` branch and the fallback to `base.ConvertTo` keep their current form.

`CanConvertFrom` now answers true for strings and otherwise defers to `base.CanConvertFrom`. The base still reports `InstanceDescriptor` as supported. A caller that used to hear "yes" for arbitrary types now hears "no" for types the converter never handled; that is a visible difference, but an honest one. `CanConvertTo` adds `string` beside `InstanceDescriptor` and otherwise still returns false. The class summary gains a sentence describing the text form so the behaviour is documented where the converter is declared. The doc comment on `ConvertFrom` is reworded, because it spoke of a "destination type" when the method really parses text into a marker.

Nothing outside this converter changes. `MultiplePropertiesTypeConverter`, which `MultipleProperties` names through its `TypeConverter` attribute, is untouched. `GetProperties`, `GetCreateInstanceSupported` and `CreateInstance` keep their behaviour, so expanding a marker in a grid and editing its sub-properties works as before. The designer serialization path through `InstanceDescriptor` is not part of this task and stays as it is.

A test should pin down several things. `ConvertToString` of a marker with size 8 by 8 under the invariant culture gives "8, 8, " plus the type's converter text. `ConvertFromString` of that exact string gives back a `MarkerProperties` with an equal `MarkerSize` and the same `MarkerType`. The round trip should be repeated under a culture whose list separator is a semicolon. Empty input should give a new default instance. "8, 8" should raise `ArgumentException`, and "x, 8, …" should raise the int converter's error. `CanConvertTo(typeof(string))` and `CanConvertFrom(typeof(string))` should both be true, and `CanConvertFrom(typeof(Point))` should now be false.

@@ -56,6 +56,7 @@
 	/// <summary>
 	/// a converter for marker
 	/// @zh 标记类型转换
+	/// the text form of a marker is "width, height, marker type", joined with the list separator of the culture
 	/// </summary>
 	public class MarkerPropertiesTypeConverter : TypeConverter
 	{
@@ -105,7 +106,11 @@
 		/// <returns>an indication of support</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return true;
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
 		}
 
 
@@ -117,7 +122,7 @@
 		/// <returns>an indication of support</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor))
+			if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string))
 			{
 				return true;
 			}
@@ -153,7 +158,7 @@
 
 
 		/// <summary>
-		/// convert the source object to the destination type
+		/// convert the source object to marker properties, parsing text in the form "width, height, marker type"
 		/// </summary>
 		/// <param name="context">the context of the operate</param>
 		/// <param name="culture">the info of the culture</param>
@@ -161,9 +166,10 @@
 		/// <returns>the result of the convert</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string)
-			{
-				return string.Empty;
+			string text = value as string;
+			if (text != null)
+			{
+				return ParseMarkerProperties(context, culture, text);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -199,10 +205,20 @@
 				{
 					culture = CultureInfo.CurrentCulture;
 				}
-				string[] values = new string[2];
-				TypeConverter byteConverter = TypeDescriptor.GetConverter(typeof(byte));
-				TypeConverter boolConverter = TypeDescriptor.GetConverter(typeof(bool));
-				result = string.Join(culture.TextInfo.ListSeparator + " ", values);
+				if (properties == null)
+				{
+					result = string.Empty;
+				}
+				else
+				{
+					string[] values = new string[3];
+					TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+					TypeConverter markerTypeConverter = TypeDescriptor.GetConverter(typeof(MarkerType));
+					values[0] = intConverter.ConvertToString(context, culture, properties.MarkerSize.Width);
+					values[1] = intConverter.ConvertToString(context, culture, properties.MarkerSize.Height);
+					values[2] = markerTypeConverter.ConvertToString(context, culture, properties.MarkerType);
+					result = string.Join(culture.TextInfo.ListSeparator + " ", values);
+				}
 			}
 			else
 			{
@@ -210,6 +226,41 @@
 			}
 			return result;
 		}
+
+
+		/// <summary>
+		/// parse the text form "width, height, marker type" into marker properties
+		/// </summary>
+		/// <param name="context">the context of the operate</param>
+		/// <param name="culture">the info of culture</param>
+		/// <param name="text">the text will be parsed</param>
+		/// <returns>the marker properties described by the text</returns>
+		private static MarkerProperties ParseMarkerProperties(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+			text = text.Trim();
+			MarkerProperties properties = new MarkerProperties();
+			if (text.Length == 0)
+			{
+				return properties;
+			}
+			string separator = culture.TextInfo.ListSeparator;
+			string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+			if (parts.Length != 3)
+			{
+				throw new ArgumentException(string.Format(culture, "the text \"{0}\" must be in the form \"width{1} height{1} marker type\"", text, separator));
+			}
+			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+			TypeConverter markerTypeConverter = TypeDescriptor.GetConverter(typeof(MarkerType));
+			int width = (int)intConverter.ConvertFromString(context, culture, parts[0].Trim());
+			int height = (int)intConverter.ConvertFromString(context, culture, parts[1].Trim());
+			properties.MarkerSize = new Size(width, height);
+			properties.MarkerType = (MarkerType)markerTypeConverter.ConvertFromString(context, culture, parts[2].Trim());
+			return properties;
+		}
 	}
 
 }
